A time gear countdown cannot be stopped once it starts. It always ends in the break, even when the owning body no longer holds any time gear by the last tick. In that case the break still plays its end sound and sends a "time gear → drained gear" notification, although nothing is drained.

Gameplay code needs a way to call the countdown off quietly. The countdown should also call itself off when the body has no time gear left. A stopped gear should show no number, play its closing animation, leave the inventory alone, send no notification, and go away as a broken one does.

Today the component only knows one ending. FixedUpdate counts tickStopwatch down and calls Tick. Tick plays the tick sound, lowers count and either shows count+1 or, once count is no longer above zero, sets the stopwatch to 99 and calls BOOM. BOOM is guarded only by isBroken. It plays the end sound and the Death animation. When body and body.inventory are set, it reads GetItemCountEffective for the TimeGear item, removes that many, gives the same number of TimeGearConsumed, and sends a transform notification whenever body.master exists. Then it schedules Destroy(gameObject, 1).

The gap is that nothing outside the component can end the countdown except by letting it run or destroying the object outright. Destroying it skips the Death animation, so a stopped gear would just vanish. There is also a concrete bad case. If the body's time gears disappear between the start of the countdown and the last tick, BOOM reads a gearCount of 0. It still calls SendTransformNotification, because that call depends only on body.master, not on the count. The player then sees a conversion that never happened, along with the end sound.

I want a public Defuse method as the quiet counterpart of BOOM. It ends the countdown without touching the inventory. Every other path must respect it. A new private isDefused flag sits next to isBroken. FixedUpdate returns early when it is set, so the stopwatch stops. Tick returns early too, because it is public and a stray call must not resume the countdown. BOOM's guard becomes isBroken || isDefused, so a defused gear can never drain anything later. Defuse itself does nothing if the gear is already broken or already defused. That mirrors how isBroken makes repeated BOOM calls harmless.

Inside Defuse I reuse what BOOM does for its visuals and leave out what marks a real break. It clears countdownText.token the same way BOOM does and plays the Death animation on the Body layer. It calls Destroy(gameObject, 1) so the animation has its second before the object is removed. It does not play sfx_rob_timegear_end, because that sound announces the drain. It sends no notification.

For the automatic case I could patch BOOM to skip the notification when gearCount is 0. But that would still play the end sound and treat an empty break as a break. The cleaner point to decide is at the start of each tick. A small private HasTimeGear helper answers true when there is no body or no inventory to look at, so a gear that was never given a body keeps running exactly as now. Otherwise it returns whether GetItemCountEffective for the TimeGear item is above zero. Tick checks it first. If no gear is left, Tick calls Defuse and returns before the tick sound, the decrement and the animation. The last tick only reaches BOOM after that check has just passed. So from Tick, whenever body and inventory are set, BOOM now drains at least one gear, and its notification always describes a real change.

Take a countdown that starts at count 3 on a body holding 2 gears. Under both the present and the new lines, the first tick shows 3, the second shows 2, and the third brings count to 0. The gear breaks, the 2 gears become 2 drained gears and the notification is sent. Now take the same start where the gears are removed after the first tick. Today the second tick still shows 2. The third tick breaks the gear with a gearCount of 0 and still sends the notification and plays the end sound. With the change, the second tick finds no gear and defuses instead. Count stays at 2, nothing is shown, the Death animation plays, and the object is destroyed a second later with no notification.

There are edge cases to keep straight. Calling Defuse after BOOM does nothing, since isBroken is set. Calling BOOM after Defuse does nothing, since the new guard covers it. Calling Defuse twice schedules only one Destroy. A gear whose body was destroyed fails the body check in HasTimeGear, so it keeps its current behaviour and runs to a break that skips the inventory. I leave that alone because it is not what this change is about. I do not touch the 99-second push in Tick or its comment, because the break path is unchanged.

Nothing else in this component needs to move. The header comment has to change, because it describes BOOM as the only ending; I extend it to describe Defuse and the automatic stop. BOOM's guard comment must now name both flags. The creating code adds the component and reads it back with GetComponent<TimeGearEffect>(). Neither of those changes, and count and body are still set from outside. Callers that want to stop a countdown can now call Defuse on the component they already hold.

A test should pin down four things. With a body that keeps its gears, the tick sequence and the final drain are unchanged. With the gears removed mid-countdown, no TimeGearConsumed is given, no notification is sent, and count stops where it was. Once Defuse has run, a later BOOM or Tick changes nothing. Once BOOM has run, Defuse neither plays the Death animation again nor schedules a second Destroy.

@@ -4,6 +4,9 @@
  * which plays the break animation and turns the owning body's time gears into drained ones with a
  * notification. BOOM then destroys the object a second later. The public fields count and body are
  * read here but never set here.
+ * Defuse stops the countdown early without draining anything: it clears the number, plays the
+ * Death animation and destroys the object a second later. Tick defuses the gear by itself when the
+ * body's inventory no longer holds a time gear, so the gear never breaks over nothing.
  */
 using RoR2;
 using UnityEngine;
@@ -21,6 +24,7 @@
         public int count;
         public CharacterBody body;
         private bool isBroken = false;
+        private bool isDefused = false;
         private Animator animator;
         private LanguageTextMeshController countdownText;
         private float tickStopwatch;
@@ -36,6 +40,9 @@
 
         private void FixedUpdate()
         {
+            // A defused gear stays on screen for its last second but never ticks again.
+            if (isDefused) return;
+
             tickStopwatch -= Time.fixedDeltaTime;
             if (tickStopwatch <= 0)
             {
@@ -45,6 +52,16 @@
 
         public void Tick()
         {
+            if (isDefused) return;
+
+            // Without a time gear left there is nothing to drain, so the countdown stops instead
+            // of breaking.
+            if (!HasTimeGear())
+            {
+                Defuse();
+                return;
+            }
+
             Util.PlaySound("sfx_rob_timegear_tick", gameObject);
             tickStopwatch = 1f;
             count--;
@@ -68,8 +85,9 @@
 
         public void BOOM()
         {
-            // isBroken makes every call after the first do nothing.
-            if (isBroken) return;
+            // isBroken makes every call after the first do nothing, and a defused gear never
+            // breaks.
+            if (isBroken || isDefused) return;
 
             Util.PlaySound("sfx_rob_timegear_end", gameObject);
             countdownText.token = "";
@@ -95,5 +113,25 @@
             // is removed.
             Destroy(gameObject, 1);
         }
+
+        public void Defuse()
+        {
+            // A broken or already defused gear has nothing left to stop.
+            if (isBroken || isDefused) return;
+
+            isDefused = true;
+            countdownText.token = "";
+            animator.PlayInFixedTime("Death", animator.GetLayerIndex("Body"));
+            // Same delay as BOOM, so the Death animation can start before the object is removed.
+            // No end sound and no notification: nothing is drained.
+            Destroy(gameObject, 1);
+        }
+
+        private bool HasTimeGear()
+        {
+            // Without a body or inventory to look at, the countdown runs as before.
+            if (!body || !body.inventory) return true;
+            return body.inventory.GetItemCountEffective(TimeGear.instance.ItemDef) > 0;
+        }
     }
 }
